When a Feststellungen file is already in use, the user gets a message to try again later and nothing else happens. Often the user only wants to read what has been recorded so far and has no intention of editing, yet has to wait until the other person is finished.

After the notice, let the user choose to view the last saved state of the document as a write-protected copy. The file in use must stay untouched, and declining must leave things as they are today. Viewing copies should not pile up on the machine over time.

When the requested path exists, OpenWord asks CheckDateiBereitsImZugriff whether the file is in use. If the answer is true, it shows one message box and returns. That protects the document from two people editing at once, which is right, but it treats reading like writing. Someone who just wants to look something up is sent away although the last saved content is sitting on disk. The comment above the check says as much: only a message is shown and nothing is opened.

The smallest useful step is to turn that notice into a question. The existing sentence about one user at a time stays, with a full stop added, followed by an offer to open a write-protected copy of the last saved state. The box gets Yes and No buttons, a question icon and a short caption. I preselect No, so a user who presses Enter out of habit gets today's outcome: the notice is gone and nothing opens. The return after the message stays, so the locked branch never falls through to opening the file itself.

I considered handing the locked file straight to the associated program and letting it sort out read-only access. That depends entirely on which program is registered and how it reacts to a foreign lock, and it could offer the user ways to end up editing after all. A copy is predictable: whatever happens in the viewing window cannot reach the real document. For the same reason I do not want the copy next to the original, where it could be mistaken for another findings document of the case.

So the copy goes into a folder of its own below the user's temp directory, named by a private constant. ErstelleAnsichtskopie builds a name from the original name, the marker _Ansicht_ and a timestamp down to milliseconds, copies the file and sets the read-only attribute. The attribute matters because it should make Word open the document as read-only, so nobody types for half an hour into something that is not the case file. The marker in the window title probably helps too.

Take Ortstermin1.docx, held by a colleague, requested on 14 March 2024 at 09:15:30.250. Today locked is true, the user reads that only one person can work with Ortstermin1.docx, clicks OK and has nothing. With the change the same sentence appears with the question below it. On Yes, a file Ortstermin1_Ansicht_20240314_091530250.docx appears in the temp folder, marked read-only, and is started with the associated program. On No, the method returns exactly as now. If locked is false, this block is skipped in both versions.

These copies hold case content, so they should not stay around indefinitely. Nothing tells me reliably when the viewing window is closed, because the started process may hand the document to an instance that is already running. Instead, LoescheAlteAnsichtskopien clears earlier copies each time a new one is made. It has to set the attributes to Normal first, since File.Delete refuses read-only files. At most the copies since the last clean-up and those still open during it remain, which is a fair price for not watching processes.

An earlier copy may still be open when the next one is requested. Deleting it then probably fails with an IOException, because Word normally does not share its files for deletion. I catch that per file, put the read-only attribute back if the file still exists, and go on, so the open copy survives and is picked up next time. The search pattern only takes names containing the marker, so the clean-up does not touch anything else that might land in that folder.

Copying a file that someone has open works when the holder allows shared reading, which Word usually does. If another program holds it exclusively, File.Copy throws. I expect OpenWord's general error handling to turn that into its usual error message, but that still has to be checked. The copy also only contains what was last saved, not the colleague's unsaved typing, which is why the question says so. OpenWord keeps its signature, so callers need no change. The file header and the comment above the check both become inaccurate and need to describe the new choice.

A test should pin down the file handling, since the message box itself is awkward to automate. With a sample document, the copy should have identical content, carry the read-only attribute and lie outside the source folder, while the source keeps its content and attributes. A second call should remove the first copy when it is closed, and keep it, still read-only, when a stream holds it open. By hand I would check that No opens nothing and that Word really shows the copy as read-only.

@@ -1,7 +1,8 @@
 /*
  * Opens a case's Feststellungen Word file with the system's associated program. When the file does
  * not exist, it is first created as a copy of the Feststellungen template, and a file reported as
- * in use is not opened.
+ * in use is not opened itself; on request a write-protected copy of its last saved state is
+ * opened for viewing instead.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 {
     public class FeststellungenExternInWord
     {
+        // Folder below the user's temp directory that holds only the copies made for viewing.
+        private const string AnsichtOrdner = "GutachterAnsicht";
+        // Part of every copy's file name; the clean-up only touches files that contain it.
+        private const string AnsichtKennung = "_Ansicht_";
 
         public void OpenWord(string strFilename)
         {
@@ -32,13 +37,19 @@
                 string strFromFolder = strFilename;
                 if (File.Exists(strFromFolder))
                 {
-                    // When CheckDateiBereitsImZugriff reports the file as in use, only a message
-                    // is shown and nothing is opened.
+                    // When CheckDateiBereitsImZugriff reports the file as in use, the file itself
+                    // is not opened; the user can choose to view a write-protected copy instead.
                     bool locked = GlobalFunction.CheckDateiBereitsImZugriff(strFromFolder, false);
 
                     if (locked)
                     {
-                        MessageBox.Show(string.Format("Es kann nur ein Benutzer mit der Datei {0} arbeiten. Versuchen sie es später nochmals", Path.GetFileName(strFromFolder)));
+                        string strFrage = string.Format("Es kann nur ein Benutzer mit der Datei {0} arbeiten. Versuchen sie es später nochmals.\n\nSoll eine schreibgeschützte Kopie des zuletzt gespeicherten Stands zur Ansicht geöffnet werden?", Path.GetFileName(strFromFolder));
+
+                        // "Nein" is preselected, so simply confirming the message opens nothing.
+                        if (MessageBox.Show(strFrage, "Datei in Benutzung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        {
+                            System.Diagnostics.Process.Start(ErstelleAnsichtskopie(strFromFolder));
+                        }
                         return;
                     }
 
@@ -71,6 +82,41 @@
             }
 
         }
+
+        // Copies the file into the viewing folder, write-protects the copy and returns its path.
+        private string ErstelleAnsichtskopie(string strQuelle)
+        {
+            string strOrdner = Path.Combine(Path.GetTempPath(), AnsichtOrdner);
+            Directory.CreateDirectory(strOrdner);
+            LoescheAlteAnsichtskopien(strOrdner);
+
+            string strName = string.Format("{0}{1}{2:yyyyMMdd_HHmmssfff}{3}", Path.GetFileNameWithoutExtension(strQuelle), AnsichtKennung, DateTime.Now, Path.GetExtension(strQuelle));
+            string strKopie = Path.Combine(strOrdner, strName);
+            File.Copy(strQuelle, strKopie);
+            File.SetAttributes(strKopie, FileAttributes.ReadOnly);
+            return strKopie;
+        }
+
+        // Removes the copies of earlier views; a copy that is still open stays until next time.
+        private void LoescheAlteAnsichtskopien(string strOrdner)
+        {
+            foreach (string strAlt in Directory.GetFiles(strOrdner, "*" + AnsichtKennung + "*"))
+            {
+                try
+                {
+                    // File.Delete refuses write-protected files.
+                    File.SetAttributes(strAlt, FileAttributes.Normal);
+                    File.Delete(strAlt);
+                }
+                catch (IOException)
+                {
+                    if (File.Exists(strAlt))
+                    {
+                        File.SetAttributes(strAlt, FileAttributes.ReadOnly);
+                    }
+                }
+            }
+        }
     }
 
 
